The data quality test checks the clustering input with a single comma in one value and a single unset value in the last column. A row that ends up with too many or too few fields in other situations would go unnoticed, and the clustering would then load shifted columns. Cover the awkward values too: several commas in one value, side by side as well, an empty string set on purpose, a gap before a filled column, gaps next to each other, and a different default string. The temporary CSV should also be cleaned up when a check fails midway.

The factor analysis writes a comma-separated file with no quoting that the test shows, so its correctness comes down to one property: every line has as many fields as the header. The present test looks at that with two rows. A1 carries "Active, in use" and is expected as "A1,Active  in use", and A2 leaves its status unset and is expected as "A2,NA". Both are good cases, but they are the mildest form of each problem.

The comma case shows the weakness best. "Active, in use" has exactly one comma, so a writer that replaced only the first comma in a value would satisfy the present assertion. Given "Sales,Support,,Legal" in a third column, such a writer would leave "Sales Support,,Legal", and the line would have five fields under a header of three. The present lines cannot tell the two behaviours apart. With the new row the expected text is "B2,none,Sales Support  Legal", where each comma has become a space of its own and the two adjacent commas have become two spaces.

The empty case has a similar hole. The only gap today is in the last column of a two-column set. A gap in the middle is the more dangerous one, because dropping it moves the next value under the wrong header. So I want a third column, with B1 leaving the status unset and filling the owner with "Sales". The expected line is "B1,none,Sales". If the gap were skipped the line would be "B1,Sales", and the owner would be read as a status. B3 sets only its id and must give "B3,none,none", which covers two gaps in a row and one at the end of the line.

There is also a difference between a value never set and one set to an empty string. The class summary speaks of an empty value being written as the definition's default string, and it makes no distinction between the two. I read that as a promise covering both, so B2 sets its status to "" and expects "none". This is the one expectation that leans on the summary and not on an existing assertion. If it turns out not to hold, the writer probably deserves the correction, since a blank field is exactly what the default string is there to prevent.

I use "none" as the default for the second data set and keep "NA" for the first. With one value throughout, a literal "NA" somewhere in the writer would look the same as the definition's setting being honoured. Two different values through the same getter separate them cheaply, and they also show that nothing from the first analysis lingers in the second.

I considered a separate test method for the awkward values. It would isolate failures better, but it would have to repeat the arrangement of the host and the tmp folder, and that concerns process-wide state. The same method already has a working getter and folder at hand, so I would rather put a second data set there. The cost is that a failure in the first comparison hides the second, which I accept because both concern the same output. Adding the new rows to the existing data set was the other option, but it has only two columns and could not show a gap in the middle.

Analysing twice means that naming the file, running the analysis and reading the result are needed twice, so they belong in one small private helper that takes the data set and the default string and gives back the lines. The check that the analysis returns the very instance it was given moves in there as well. It then holds for both data sets, and the first one loses nothing.

The helper is also the right place for the cleanup. Today File.Delete comes straight after File.ReadAllLines with no protection, so if the analysis throws after it has created the file, or the read fails, the CSV stays behind in the tmp folder. Each run uses a fresh Guid in the name, so leftovers would never be overwritten and would simply pile up. Deleting in a finally block settles that, and File.Delete does not complain about a missing file as long as the folder exists, so an analysis that writes nothing still surfaces its own error.

I leave out two neighbouring cases on purpose. A data set without any rows could reasonably give a header alone or no file at all, and nothing in the test or its summary says which is intended. Line breaks inside a value are similar: they would break a line apart, but no rule for them is stated here. Pinning either would be inventing a requirement.

The existing expectations stay exactly as they are, including the header where the id column becomes ClassID and the other keeps its name. The second header, "ClassID,Application.Status,Application.Owner", extends that to two ordinary columns. The opening comment and the class summary should mention commas and empty values too, so that they describe what the test now guards.

@@ -1,8 +1,8 @@
 /*
  * Gives a host a class-to-group mapping object and points the global model source and runtime
  * paths at it. It checks that the data quality getter reads the mapping and that its factor
- * analysis writes a data set to a CSV file. A second test checks the property layout built for a
- * null class.
+ * analysis writes a data set to a CSV file, with one field per column also where values are empty
+ * or hold several commas. A second test checks the property layout built for a null class.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +19,7 @@
     /// <summary>
     /// 021: the data quality assessment reads the class-to-group mapping object, and its factor
     /// analysis writes the clustering input (ids first, an empty value as the definition's default
-    /// string) as the comma-separated file the clustering loads.
+    /// string, a comma inside a value as a space) as the comma-separated file the clustering loads.
     /// </summary>
     public class DataQualityTests
     {
@@ -59,16 +59,37 @@
                 // defaultString, NA.
                 row[0].Set("A2");
 
-                string file = "dq" + System.Guid.NewGuid().ToString("N");
-                AlfaDataSet result = getter.DoFactorAnalysis(ds, null, host.MS.Context, new DataQualityXMLDef { defaultString = "NA" }, file);
+                string[] lines = AnalyseToLines(getter, ds, host, "NA");
+                // The ID column's header becomes ClassID while the other columns keep their names.
+                Assert.Equal(new[] { "ClassID,Application.Status", "A1,Active  in use", "A2,NA" }, lines);
 
-                string path = AlfaRunTimeEnv.TmpPhysicalPath + file + ".csv";
-                string[] lines = File.ReadAllLines(path);
-                File.Delete(path);
-                Assert.Same(ds, result);
-                // The ID column's header becomes ClassID while the other columns keep their names,
-                // and the analysis returns the same data set instance it was given.
-                Assert.Equal(new[] { "ClassID,Application.Status", "A1,Active  in use", "A2,NA" }, lines);
+                // Three columns, so that a gap can stand before a filled value and next to another gap.
+                var awkward = new AlfaDataSet();
+                awkward.AddColumn("Application.ID", AlfaValueType.String);
+                awkward.AddColumn("Application.Status", AlfaValueType.String);
+                awkward.AddColumn("Application.Owner", AlfaValueType.String);
+                row = awkward.AddEmptyRow();
+                row[0].Set("B1");
+                row[2].Set("Sales");
+                row = awkward.AddEmptyRow();
+                row[0].Set("B2");
+                // An empty string set on purpose counts as empty, like a value never set.
+                row[1].Set("");
+                // Every comma becomes a space of its own, also where two stand side by side.
+                row[2].Set("Sales,Support,,Legal");
+                row = awkward.AddEmptyRow();
+                row[0].Set("B3");
+
+                // Another default string than above shows that it is taken from the definition.
+                Assert.Equal(
+                    new[]
+                    {
+                        "ClassID,Application.Status,Application.Owner",
+                        "B1,none,Sales",
+                        "B2,none,Sales Support  Legal",
+                        "B3,none,none"
+                    },
+                    AnalyseToLines(getter, awkward, host, "none"));
             }
             finally
             {
@@ -87,5 +108,26 @@
             Assert.Equal(10, layout.Columns.Count);
             Assert.Equal(0, layout.Count);
         }
+
+        /// <summary>
+        /// Runs the factor analysis into a CSV file of its own and gives the lines it wrote. The file
+        /// is removed also when the analysis or a check fails.
+        /// </summary>
+        private static string[] AnalyseToLines(DataQualityDataGetter getter, AlfaDataSet ds, ExtensionHost host, string defaultString)
+        {
+            string file = "dq" + System.Guid.NewGuid().ToString("N");
+            string path = AlfaRunTimeEnv.TmpPhysicalPath + file + ".csv";
+            try
+            {
+                AlfaDataSet result = getter.DoFactorAnalysis(ds, null, host.MS.Context, new DataQualityXMLDef { defaultString = defaultString }, file);
+                // The analysis returns the same data set instance it was given.
+                Assert.Same(ds, result);
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
